Conditional and branching steps in a command chain cannot properly build their next command from the finished one. With a condition, Then accepts a lambda that returns a command, but that command is silently dropped and never runs. ThenEither and ThenParallel only take commands that exist before the chain starts, so neither can use results, nor start a number of commands that depends on them. We want all three to accept next steps worked out from the finished command, ThenEither to take actions on either side too, and any command returned this way to run. Existing command and action arguments should behave as before.

The conditional forms of Then cover three kinds of next step: a ready command, a plain Action, and an Action<T> that receives the finished command. What is missing is a function that receives the finished command and gives back another command. That is the natural thing to want after a load: look at what came back, decide whether to go on, and build the next step out of it.

The gap is worse than a missing convenience, because C# lets the caller write it anyway. A lambda such as c => new ShowItems(c) is a legal Action<T>, since an object creation can stand as a statement and its value is discarded. So the call compiles, binds to the Action<T> form, and gets wrapped in an AtomicAction<T>. The lambda runs, the command is constructed, and nobody ever advances it. There is no error, only a step that does not happen.

Take a finished command whose Count is 3, chained with the condition c => c.Count > 0 and the lambda c => new ShowItems(c). Today the condition holds, the action is invoked, a ShowItems is created and thrown away, and the chain carries on as if it had been shown. With a form taking Func<T, IEnumerator>, the same text hands the ShowItems to Either as the next command, so it runs before the chain continues. With Count at 0, both versions take the other side and run a Noop, so nothing changes there.

The reason the same source text picks the new form is an overload rule: when a lambda has a return value and two delegate types have the same parameters, the one that returns something beats the one that returns void. A lambda whose body returns nothing, or returns something that is no IEnumerator, does not fit the function form and stays with Action<T>. This is a deliberate change for anyone who passes a command-returning lambda today, and it is the point of the work. Someone who truly wants to discard the command can still use a statement body.

Method groups deserve a word. A void method that takes the finished command, passed by name, fits only Action<T> for a current compiler, but compilers before C# 7.3 ignore the return type at that stage and could call it ambiguous. The project's language version should be checked for that; where it is old, an explicit lambda resolves it. I accept this rather than invent a different method name, because a different name would leave the silent drop exactly where it is.

Once the function form exists, the other three conditional forms are special cases of it. A ready command is a function that ignores its argument, a plain action is a function that returns an AtomicAction, and an Action<T> is a function that returns an AtomicAction<T> over the finished command. I route them through it, so the rule that a failed condition means a Noop is stated once. They still construct an Either with the same condition and equivalent functions, so their behaviour is unchanged. The Action<T> form converts through a small private helper with an explicit Func return type, so it cannot resolve back to itself.

ThenEither has the same limit in a plainer form: both sides are IEnumerator values, which must exist when the chain is written. Either already works with functions underneath, and ThenEither merely wraps its two values in lambdas that ignore their argument. Exposing the functions costs one constructor call. The form with two ready commands stays as it is, because a delegate never converts to an IEnumerator and so existing calls keep their meaning.

Actions on the branches need more care. If I offered only two functions or two actions, a caller writing a command-returning lambda on one side and a void lambda on the other would fit the pair of actions, and the command would be dropped again. That would recreate in ThenEither the very trap I am closing in Then. So I cover both mixed pairs as well. For each combination of lambdas the most fitting form is then unique, and a returned command is always the one that runs. Four delegate forms is a fair number, but each is a single statement over the same constructor.

I leave out plain Action without an argument on the branches, and pairs of a ready command with a function. Both are easily written as a lambda that ignores its argument, and every further kind would multiply the combinations. The conditional Then keeps its plain Action form because callers may already depend on it.

ThenParallel takes a params array, so how many commands start together is fixed when the chain is written. Suppose a finished command carries 3 items and each needs its own follow-up. Today ThenParallel gives the caller no way to say that, because the items are unknown when the array is built. With a function from the finished command to a collection, the function runs after the command has finished, returns 3 commands, and all 3 are started together. With 5 items it would be 5, with no change to the chain.

I prefer one function returning a collection over a params array of functions. The latter would still fix the count, and a call with no arguments at all would then fit two signatures. The collection is typed as IEnumerable<IEnumerator>, so plain enumerators are accepted and wrapped by AsCommand, as the array form does; a list of Command fits too through covariance. I copy the result into a List before converting it. A caller may well return a lazy query, and if the parallel command walks its input more than once, a lazy query would build fresh commands on every walk and the wrong ones would be watched for completion.

An empty collection is a realistic input here, unlike in the array form where someone would have to pass nothing on purpose. ExecuteParallel probably completes at once when it has nothing to wait for, but that has to be checked. With List and IEnumerable now used in several places, I import the generic collections namespace and let Parallel use the short name too, which leaves its parameter type identical.

Tests should pin the silent drop first: a conditional Then with a lambda returning a command that records its run, expecting the record when the condition holds and none when it fails. Next come the four branch pairings of ThenEither, with the mixed ones written as bare lambdas so overload choice itself is under test, each checked for both outcomes. For ThenParallel I want a lazy query over 3 items that counts how many commands it makes, expecting exactly 3 made and 3 run, plus the empty case. A void lambda on the conditional Then should still run once with the finished command as its argument.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace solnerex.core.commands
 {
     /// <summary>
     /// Extension methods that wrap or chain commands.
+    /// A next step that depends on the finished command is given as a function of it. When that
+    /// function returns a command, the returned command is run as the step; when it returns
+    /// nothing, calling it is the whole step.
     /// </summary>
     public static class CommandDecorators
     {
@@ -47,17 +51,26 @@
         /// </summary>
         public static Command Then<T>(this T command, Func<T, bool> decision, IEnumerator then) where T : IEnumerator
         {
-            return new Either<T>(command, decision, _ => then, _ => new Noop());
+            return command.Then(decision, _ => then);
         }
 
         public static Command Then<T>(this T command, Func<T, bool> decision, Action then) where T : IEnumerator
         {
-            return new Either<T>(command, decision, _ => new AtomicAction(then), _ => new Noop());
+            return command.Then(decision, _ => new AtomicAction(then));
         }
 
         public static Command Then<T>(this T command, Func<T, bool> decision, Action<T> then) where T : IEnumerator
         {
-            return new Either<T>(command, decision, c => new AtomicAction<T>(then, c), _ => new Noop());
+            return command.Then(decision, AsStep(then));
+        }
+
+        /// <summary>
+        /// Makes the next command from the finished command and runs it, only if the finished
+        /// command passes the decision.
+        /// </summary>
+        public static Command Then<T>(this T command, Func<T, bool> decision, Func<T, IEnumerator> then) where T : IEnumerator
+        {
+            return new Either<T>(command, decision, then, _ => new Noop());
         }
 
         public static InterruptableCommand WithInterrupt(this IEnumerator command)
@@ -91,7 +104,7 @@
         /// <summary>
         /// One command that starts all of these together and completes when every one has.
         /// </summary>
-        public static Command Parallel(this System.Collections.Generic.IEnumerable<Command> commands)
+        public static Command Parallel(this IEnumerable<Command> commands)
         {
             return new ExecuteParallel(commands);
         }
@@ -114,6 +127,40 @@
         }
 
         /// <summary>
+        /// The same choice, with the next command made from the finished command.
+        /// </summary>
+        public static Command ThenEither<T>(this T command, Func<T, bool> choose, Func<T, IEnumerator> ifTrue, Func<T, IEnumerator> ifFalse) where T : IEnumerator
+        {
+            return new Either<T>(command, choose, ifTrue, ifFalse);
+        }
+
+        /// <summary>
+        /// The same choice between two actions, which receive the finished command.
+        /// </summary>
+        public static Command ThenEither<T>(this T command, Func<T, bool> choose, Action<T> ifTrue, Action<T> ifFalse) where T : IEnumerator
+        {
+            return new Either<T>(command, choose, AsStep(ifTrue), AsStep(ifFalse));
+        }
+
+        /// <summary>
+        /// The same choice between a command made from the finished command and an action on it.
+        /// Without this pairing a command returned by ifTrue would be taken for an action's unused
+        /// result and never run.
+        /// </summary>
+        public static Command ThenEither<T>(this T command, Func<T, bool> choose, Func<T, IEnumerator> ifTrue, Action<T> ifFalse) where T : IEnumerator
+        {
+            return new Either<T>(command, choose, ifTrue, AsStep(ifFalse));
+        }
+
+        /// <summary>
+        /// The same choice between an action on the finished command and a command made from it.
+        /// </summary>
+        public static Command ThenEither<T>(this T command, Func<T, bool> choose, Action<T> ifTrue, Func<T, IEnumerator> ifFalse) where T : IEnumerator
+        {
+            return new Either<T>(command, choose, AsStep(ifTrue), ifFalse);
+        }
+
+        /// <summary>
         /// Once the command has run, starts all of the next commands together and completes when
         /// every one has.
         /// </summary>
@@ -121,5 +168,23 @@
         {
             return command.Then(new ExecuteParallel(Array.ConvertAll(then, AsCommand)));
         }
+
+        /// <summary>
+        /// Once the command has run, makes any number of next commands from the finished command,
+        /// starts them all together and completes when every one has.
+        /// </summary>
+        public static Command ThenParallel<T>(this T command, Func<T, IEnumerable<IEnumerator>> then) where T : IEnumerator
+        {
+            // Copied to a list, so that a lazy sequence makes its commands only once.
+            return command.Then(c => new List<IEnumerator>(then(c)).ConvertAll(AsCommand).Parallel());
+        }
+
+        /// <summary>
+        /// The action as a function that makes the next command from the finished command.
+        /// </summary>
+        private static Func<T, IEnumerator> AsStep<T>(Action<T> action) where T : IEnumerator
+        {
+            return c => new AtomicAction<T>(action, c);
+        }
     }
 }
